The magnifier logging wrapper writes an event for every Update, UpdateColour and ChangeScreen call, even when the values are exactly the ones it logged last time. Update is likely driven by every pointer or timer tick, so a trace taken while the magnifier sits still fills with identical entries and the real changes get buried. Each of these three events should be logged only when its state differs from the last one logged. Every call must still reach the wrapped magnifier. A new initialisation, or logging being switched back on, should log the first state again.

Today the wrapper does two things on each call. It writes an event through RenverenEventSource.Log and then calls the wrapped magnifier. Update calls Log.Update(zoomFactor, x, y) without any check. UpdateColour builds a joined string only when Log.IsEnabled() is true. ChangeScreen reads the screen's DeviceName and its four edges and always logs them. None of these methods remembers what it logged before. If the magnifier is told "zoom 2 at 100, 50" thirty times in a row while the mouse rests, the trace gets thirty copies of the same Update event. That is the weakness I want to remove. Deciding what gets logged is this class's whole job, so the fix belongs here and not in the event source.

The plan is for the wrapper to remember the last state it actually logged for each of the three events. It logs a call only when the new state differs from that memory. The forwarding call to _implementation stays unconditional and keeps the same place after the logging in every method. The wrapped magnifier therefore sees exactly the calls it sees today. Only the trace gets shorter.

Each event needs its own kind of comparison. For Update I keep the three floats in a small array and compare with SequenceEqual, which Linq already offers in this file. Its default comparer uses float.Equals, so two NaN values count as equal and a stuck NaN position is not logged over and over. It also treats 0 and -0 as equal, which I accept. For UpdateColour the joined string is already being built for the event, so the cheapest key is that string itself, and I compare it by ordinary string equality. For ChangeScreen I build a key from the device name, the bounds rectangle and the trackScreen flag. A screen whose resolution changes under the same device name then still counts as a change, and so does a switch of tracking on the same screen.

Two orderings need care. First, ChangeScreen today dereferences screen before anything else, so a null screen throws a NullReferenceException whether logging is on or off. I build the key before the IsEnabled check so that this stays true, because the key reads screen.DeviceName first. ChangeScreen is rare, so formatting the key on every call costs nothing that matters. Second, UpdateColour keeps its present null behaviour: it still throws from Select only while logging is enabled. Changing that is a separate question and the task does not ask for it.

The harder part is what happens when logging is off. Suppose the colour "1 0" is logged, then logging is switched off, the colour changes and later changes back to "1 0", and then logging is switched on again. If the memory still says "1 0", the first colour after re-enabling would be swallowed, and the trace would never show the colour that is in force. So whenever one of the three methods finds IsEnabled() false, it clears all remembered state. Any state change that happens while logging is off has to pass through one of these methods, so that method notices logging is off and forgets. The first event of each kind after logging returns is then always written. Clearing all three together is deliberately cautious. At worst it costs one extra event of each kind after a quiet period. A single private helper does the clearing, so the three methods and Initialise reset the same fields.

One edge remains. A second listener might attach while another already keeps logging enabled, and it would not see the current state until something changes. I accept that, because the wrapper has no way to detect new listeners through what it already calls. Update now checks IsEnabled() before calling Log.Update, which it did not do before. Most likely the event method is a no-op when nothing is listening, so skipping it while disabled probably changes nothing. That still has to be checked in the event source.

Initialise is the other place where the memory must go. A reinitialised magnifier is a new session in the trace, and its first zoom, colour and screen should appear even if they match the values from the previous session. I clear the state at the top of Initialise, before its ScopeTrace scope opens. Dispose does not need to clear anything, because nothing should be called after it. The fields are not synchronised. The magnifier is probably driven from the UI thread alone, as the Screen and Windows Forms usage suggests, so I add no locking. The header comment and the class summary both claim that every call is logged, so both need rewording.

Here are concrete values. Take Update(2, 100, 50) twice, then Update(2, 101, 50), with logging enabled. At present that writes three Update events. Afterwards it writes two, one for (2, 100, 50) and one for (2, 101, 50), and the wrapped magnifier still receives all three calls. Or take UpdateColour with {1, 0} twice. At present the trace holds "1 0" twice; afterwards it holds "1 0" once. If logging is switched off between the two calls and then back on for a third identical call, that third call is logged again.

A test should use a recording fake magnifier and a listener on the event source. It should check that repeated identical calls produce one event each, while the fake still records every call. It should check that a changed value, a changed trackScreen flag or changed bounds are logged. It should check that toggling logging off and on, or calling Initialise, makes the next identical call log again. It should also check that a null screen still throws with logging disabled.

@@ -1,7 +1,9 @@
 /*
  * Wraps another Magnifier so that each override logs an event and then calls the same member with
- * the same arguments. Initialise and disposal run inside ScopeTrace scopes, which end when the
- * using block exits, even if the inner call throws. The wrapper owns the wrapped instance:
+ * the same arguments. An Update, UpdateColour or ChangeScreen call that repeats the state last
+ * logged is forwarded without logging it again. Initialise and disposal run inside ScopeTrace
+ * scopes, which end when the using block exits, even if the inner call throws. The wrapper owns
+ * the wrapped instance:
  * disposing the wrapper disposes it.
  */
 using System;
@@ -11,8 +13,8 @@
 namespace Renveren
 {
     /// <summary>
-    /// Logs each call through RenverenEventSource, then forwards it unchanged to the wrapped
-    /// magnifier.
+    /// Logs each call through RenverenEventSource, except repeats of the state last logged, then
+    /// forwards it unchanged to the wrapped magnifier.
     /// </summary>
     public class MagnifierLoggingWrapper : Magnifier
     {
@@ -20,6 +22,21 @@
         /// Receives every forwarded call; the constructor rejects null, so it is never null.
         /// </summary>
         Magnifier _implementation;
+
+        /// <summary>
+        /// Zoom factor, x and y of the last Update that was logged; null until one is logged.
+        /// </summary>
+        float[] _lastLoggedUpdate;
+
+        /// <summary>
+        /// Text of the last colour matrix that was logged; null until one is logged.
+        /// </summary>
+        string _lastLoggedColour;
+
+        /// <summary>
+        /// Device name, bounds and tracking flag of the last screen change that was logged.
+        /// </summary>
+        string _lastLoggedScreen;
 
         public MagnifierLoggingWrapper(Magnifier implementation)
         {
@@ -30,8 +47,22 @@
             _implementation = implementation;
         }
 
+        /// <summary>
+        /// Drops the remembered state so that the next update, colour and screen calls are all
+        /// logged, whatever their values.
+        /// </summary>
+        void ForgetLoggedState()
+        {
+            _lastLoggedUpdate = null;
+            _lastLoggedColour = null;
+            _lastLoggedScreen = null;
+        }
+
         public override void Initialise()
         {
+            // A new initialisation starts a new session in the log, so its first state is logged
+            // even if it matches the state logged before.
+            ForgetLoggedState();
             using (new RenverenEventSource.ScopeTrace("Initialising magnifier", RenverenEventSource.ScopeTrace.Category.Info))
             {
                 _implementation.Initialise();
@@ -40,7 +71,21 @@
 
         public override void Update(float zoomFactor, float x, float y)
         {
-            RenverenEventSource.Log.Update(zoomFactor, x, y);
+            // Update arrives for every movement, so a call matching the last logged values is
+            // forwarded without logging it again.
+            if (RenverenEventSource.Log.IsEnabled())
+            {
+                float[] values = new float[] { zoomFactor, x, y };
+                if (_lastLoggedUpdate == null || !_lastLoggedUpdate.SequenceEqual(values))
+                {
+                    RenverenEventSource.Log.Update(zoomFactor, x, y);
+                    _lastLoggedUpdate = values;
+                }
+            }
+            else
+            {
+                ForgetLoggedState();
+            }
             _implementation.Update(zoomFactor, x, y);
         }
 
@@ -48,10 +93,19 @@
         {
             // The check skips building the joined string when logging is off. A matrix of {1, 0}
             // is logged as "1 0". A null array throws here from Select only while logging is
-            // enabled.
+            // enabled. A matrix whose text matches the last one logged is not logged again.
             if (RenverenEventSource.Log.IsEnabled())
             {
-                RenverenEventSource.Log.UpdateColour(string.Join(" ", colourArray.Select(x => x.ToString())));
+                string colour = string.Join(" ", colourArray.Select(x => x.ToString()));
+                if (colour != _lastLoggedColour)
+                {
+                    RenverenEventSource.Log.UpdateColour(colour);
+                    _lastLoggedColour = colour;
+                }
+            }
+            else
+            {
+                ForgetLoggedState();
             }
             _implementation.UpdateColour(colourArray);
         }
@@ -59,11 +113,25 @@
         public override void ChangeScreen(Screen screen, bool trackScreen)
         {
             // The bounds are logged as left, top, right and bottom edges rather than as a size.
-            RenverenEventSource.Log.ChangeScreen(
-                    screen.DeviceName,
-                    screen.Bounds.Left, screen.Bounds.Top,
-                    screen.Bounds.Right, screen.Bounds.Bottom,
-                    trackScreen);
+            // The state is read before the enabled check, so a null screen still throws here
+            // whether or not logging is on. A change matching the last one logged is not logged.
+            string screenState = string.Format("{0} {1} {2}", screen.DeviceName, screen.Bounds, trackScreen);
+            if (RenverenEventSource.Log.IsEnabled())
+            {
+                if (screenState != _lastLoggedScreen)
+                {
+                    RenverenEventSource.Log.ChangeScreen(
+                            screen.DeviceName,
+                            screen.Bounds.Left, screen.Bounds.Top,
+                            screen.Bounds.Right, screen.Bounds.Bottom,
+                            trackScreen);
+                    _lastLoggedScreen = screenState;
+                }
+            }
+            else
+            {
+                ForgetLoggedState();
+            }
             _implementation.ChangeScreen(screen, trackScreen);
         }
 
